The message box helper for the tests answers every box an action shows with one and the same answer. Cases where the program asks two questions in a row that need different answers cannot be tested this way, for example a Yes followed by a No. A box the test did not expect is also accepted silently. Tests should be able to give the answers in order, or choose an answer from the message text. Unexpected boxes, and expected boxes that never appear, should fail the test rather than hang it. Each box should be reported only once.

Today `AnswerMessages` takes a single `DialogResult` and an action. It starts a WinForms `Timer` with a 50 ms interval and runs the action. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field through reflection, adds that text to the result list and sets the box's `DialogResult` to the given answer. When the action returns, the timer is stopped and disposed, and the collected texts come back to the caller.

That works for the current uses, which all pass `DialogResult.OK` to informational messages: creating the CAM model twice, loading options, raising the command. It falls short as soon as a command asks a real question. The program can ask whether to overwrite and then whether to continue, and a test that wants Yes on the first and No on the second cannot express that. Nor can a test say "answer the overwrite question with No and any other notice with OK". Every box gets the same answer, however many appear.

A second, quieter weakness is that nothing checks how many boxes came up. If a change to the program adds an extra question, the helper answers it with whatever the test passed, and the test probably still passes. If the expected box never shows, the test only notices when it asserts on the returned texts, and only if it remembers to. For a helper whose whole job is driving message boxes, this is the gap I want to close.

There is also a small timing issue in the tick handler. Setting `DialogResult` on a modal form does not remove it from `Application.OpenForms` at once. The modal loop has to notice the result and close the form first. If a tick fires before that happens, the same box is found again, its text is added a second time and it is answered again. With a single fixed answer this only means a duplicated text, which is probably rare. With answers given in order, it would use up the next answer on a box that is already closing, which would be wrong. So the helper has to remember which boxes it has already handled.

I make the core a method that takes a choice function from message text to `DialogResult`, plus the action. The two friendlier forms are built on top of it. The existing `AnswerMessages(DialogResult answer, Action action)` keeps its signature and becomes a call to the core with a choice that ignores the text and returns `answer`. Every current caller compiles unchanged and gets the same answers for the same boxes. The new form takes the action first and then `params DialogResult[] answers`, and hands them out one per box from a queue.

I considered letting the last answer repeat when the queue runs dry, which would make the single-answer call a special case of the sequence. I decided against it, because then an extra question would again pass unnoticed. In the sequence form, a box beyond the last answer makes the choice throw an `InvalidOperationException` naming the box's text. After the action, any answers still left in the queue mean a box never appeared, and that throws too. The single-answer form keeps its permissive behaviour because existing tests rely on it answering however many OK notices come up.

Overload resolution needs a check. A call with `DialogResult.OK` as the first argument fits only the original form. The core takes a one-parameter lambda first, which cannot convert to `Action`. The sequence form takes an `Action` first, which neither `DialogResult` nor a one-parameter lambda fits. None of the three forms can be confused with another.

The harder part is what happens when the choice throws. The handler runs on the timer's tick, inside the modal loop of the message box. An exception there would not reach the test. It would go to the application's thread exception handling, and the box would stay open, so the test would probably hang. So the tick handler catches the exception and keeps it in a local `failure`. It answers that box with `DialogResult.Cancel` so the modal loop ends, and answers any later box with `Cancel` as well without asking the choice again. Once the action has returned and the timer is stopped, the kept exception is rethrown with `ExceptionDispatchInfo` so its stack trace survives. If the action itself throws, its exception leaves through the `finally` first, and that is the more useful report anyway.

Cancel is the answer that least often makes the program go on with something irreversible, and the test is failing at that point regardless. Texts of such boxes are still recorded in the list, though the caller does not see them, because the exception is thrown instead of the list being returned. I accept that.

To answer each box only once, a `HashSet<Form>` of handled boxes is checked in the `Where` filter and filled before the answer is set. Message box forms are created anew for each call, so reference identity is enough. Reading the text moves into a small `MessageText` helper. With `System.Reflection` imported, the `BindingFlags` no longer need their full namespace. `System.Runtime.ExceptionServices` is imported for the rethrow.

Two examples make the difference concrete. Take an action that shows two boxes, "A" and then "B", and the call `AnswerMessages(action, DialogResult.Yes, DialogResult.No)`. Today this cannot be written at all, and the closest call, `AnswerMessages(DialogResult.Yes, action)`, answers both boxes with Yes. With the new form, "A" gets Yes, "B" gets No, and the list returned is "A", "B". Now take the same action with `AnswerMessages(action, DialogResult.Yes)`. "A" gets Yes. For "B" the choice throws "Unexpected message box: B", "B" is cancelled, and when the action returns that exception reaches the test. If instead the action shows no box at all, the queue still holds one answer and the call throws "Expected 1 message boxes, got 0.".

The callers elsewhere keep working as they are. OptionsTests and StartTests pass `DialogResult.OK` with a lambda, and OperationsTests does the same around two `CreateCAMModel` calls. They all land in the unchanged single-answer form. The only change they might notice is that a box found on two ticks is now reported once. That removes a probably very rare duplicate rather than anything a test should rely on.

The class summary still speaks of message box answers, so it stays true. The method comments need rewording. The single-answer form says it uses the same answer for each box, the sequence form says it answers in turn and fails on extra or missing boxes, and the core documents the cancel-and-rethrow behaviour. Tests using the new form should pin down a two-question flow with differing answers, and that an extra box fails the test instead of hanging it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VALRETIA.Framework.Text;
 
@@ -101,18 +103,64 @@
 		}
 
 		/// <summary>
-		/// Runs the action, answers each message box it shows and returns the messages' texts.
+		/// Runs the action, answers each message box it shows with the same answer and returns the messages' texts.
 		/// </summary>
 		internal static List<string> AnswerMessages(DialogResult answer, Action action)
 		{
+			return AnswerMessages(text => answer, action);
+		}
+
+		/// <summary>
+		/// Runs the action and answers the message boxes it shows in turn with the given answers. A box
+		/// beyond the last answer, or an answer left over when the action is done, fails the test.
+		/// Returns the messages' texts.
+		/// </summary>
+		internal static List<string> AnswerMessages(Action action, params DialogResult[] answers)
+		{
+			Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+			List<string> texts = AnswerMessages(text =>
+			{
+				if (pending.Count == 0)
+					throw new InvalidOperationException("Unexpected message box: " + text);
+				return pending.Dequeue();
+			}, action);
+			if (pending.Count > 0)
+				throw new InvalidOperationException("Expected " + answers.Length + " message boxes, got " + texts.Count + ".");
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs the action, answers each message box it shows once with what the choice gives for the
+		/// box's text and returns the messages' texts in the order shown. If the choice throws, that box
+		/// and any later one are cancelled and the exception is thrown again once the action is done.
+		/// </summary>
+		internal static List<string> AnswerMessages(Func<string, DialogResult> choose, Action action)
+		{
 			List<string> texts = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
+			Exception failure = null;
 			Timer timer = new Timer() { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
 				{
-					texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box));
-					box.DialogResult = answer;
+					string text = MessageText(box);
+					texts.Add(text);
+					answered.Add(box);
+					if (failure != null)
+					{
+						box.DialogResult = DialogResult.Cancel;
+						continue;
+					}
+					try
+					{
+						box.DialogResult = choose(text);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						box.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
@@ -125,7 +173,17 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return texts;
+		}
+
+		/// <summary>
+		/// The text a message box form shows.
+		/// </summary>
+		static string MessageText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 		}
 	}
 }
